At the end of a lesson part, the result popup shows the learner a percentage and a sentence about that score, but nothing about the lesson as a whole. A lesson counts as complete only when all three parts have a nonzero score, and the popup already works this out without telling anyone. Below the existing sentence, show how many of the three parts are done and how many remain. When an attempt finishes the last open part, say that the lesson is complete. Replaying a finished lesson should read as it does today. A score of zero should still show progress, and what gets saved must not change.

The popup already knows more than it says. For a nonzero score, `SetInfo` gathers three part scores and derives `completeStatus` from them, giving 1 only when none of them is 0. That value goes to `progressUpdate` and nowhere else. The learner sees `info1` with the percentage and `info2` with whatever `GetInfo` returns for the score, and both speak only about the attempt just made.

Take a class whose stored points are "40", "0" and "0", where the learner scores 75 with `InteractionId` 2. At present `info1` reads "75%" and `info2` holds one sentence chosen by the score alone. The very same sentence would appear if the stored third point were "90", although in that case the attempt has just completed the lesson. Nothing on the popup separates the two situations, and that is the gap I want to close.

The rule for "done" has to remain the one behind `completeStatus`: a part is unfinished when its score is 0. I don't want a second version of that rule drifting away from the first, so I count unfinished parts in one small helper and derive `completeStatus` from that count. With 40, 75 and 90 the count is 0 and the status is 1; with 40, 75 and 0 the count is 1 and the status is 0. Both match what the three-way comparison gives, so the value handed to `progressUpdate` is unchanged.

A single count isn't enough for the completion message. If I announced completion whenever nothing is left, every replay of a finished lesson would announce it again. So I need the count as it stood before the attempt as well as after it. Something left before and nothing left now means this attempt closed the lesson. Nothing left on either side means a replay, and then I add no text at all, which leaves `info2` exactly as it is today.

The earlier count must be taken before `progressUpdate` runs. That call may well refresh the stored course entry, and I would rather not depend on whether it does so at once. Reading the stored points at the top of `SetInfo` settles the order and makes the meaning of the count plain.

A score of 0 needs its own thought. The course entry is currently looked up only inside the `score > 0` block, because a zero saves nothing. Progress is still worth showing to someone who scored nothing, so the lookup has to move out of that block. Both counts are then the same, since the attempt changes no part. With stored points "40", "0" and "0", a zero score reports one of three parts done and two to go. The update itself stays inside the block, so a zero still records nothing.

Moving the lookup has a consequence I accept: a zero score now indexes `courseList` with `ClassId - 1`, which it didn't do before. A positive score in the same class already performs that identical lookup, so a class number that has no entry would already fail on any successful attempt. I don't think a separate guard for the zero case earns its place.

Parsing is where I am more careful. Today the part being played takes the new score directly, as the `point1` line shows, so its stored text isn't necessarily parsed there. My count before the attempt reads all three stored strings, and an empty value for a part never played would throw if I used `int.Parse`. A display line shouldn't be able to break the popup, so the helper uses `int.TryParse` and treats unreadable text as 0, meaning unfinished. The existing parsing that feeds the saved values stays strict, because quietly turning a bad stored value into 0 there would write that 0 back.

For placement I append to `info2` after a line break. A separate text element would be tidier to lay out, but it would need a new child in the popup prefab, and this script finds its children by name, so any prefab lacking it would break. The cost is that `info2` now holds one more line, and its box has to be checked in the prefab for enough height or a suitable overflow setting. I keep the added wording short for that reason.

I considered making the extra line an optional argument of `SetInfo`. The scale window and the twelve-select window both pass a rounded-up score and an action, and they would compile either way. But the learner's need is the same wherever the popup opens, and a switch that is off by default would leave those windows as silent as they are now. So the signature stays as it is and the line appears for every caller. I also word it by count and not by part name, since I'd have to check what the parts are called on the selection screen before naming them.

The wording has to sit beneath any score sentence, including the gentle one that tells the learner not to worry and to try again. Loud praise after a low score would clash with that, so the completion line simply states that all three parts are done. In the first example the new second line reads "本课已完成2/3个部分，还差1个部分哦！". With "90" stored for the third part it reads "本课的3个部分已经全部完成啦！".

A test should pin these cases: stored "40", "0", "0" with 75 on part 2 shows 2/3; the same with "90" stored third shows the completion line and passes status 1; repeating that attempt with all three stored nonzero adds nothing; a zero score shows the stored progress and makes no `progressUpdate` call. One more case is worth having: an empty stored point for the part being played counts as unfinished and doesn't throw while the line is built.

@@ -1,6 +1,8 @@
 /*
  * End-of-lesson result popup. SetInfo clamps the score, records it in the current class's course
- * progress, and fills in the score text, a tiered message and a pass or fail banner. The close
+ * progress, and fills in the score text, a tiered message and a pass or fail banner. Below the
+ * tiered message it tells how many parts of the class are done, or that the class has just been
+ * completed. Replaying a class that was already complete adds no such line. The close
  * button either swaps in a WinInfoGrax reward popup or returns to SelectItemWindow. The enter
  * button runs the caller's action and destroys the popup.
  */
@@ -24,6 +26,10 @@
 /// </summary>
 public class WinInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Every class has three scored parts, stored as point1, point2 and point3.
+    /// </summary>
+    const int PartCount = 3;//每节课的部分数量
     Button End;//课程结束方式
     Text info1;//分数信息
     Text info2;//分数评价
@@ -40,11 +46,15 @@
         // Clamps to 0..100, e.g. 130 becomes 100 and -5 becomes 0.
         score = score > 100 ? 100 : score;
         score = score < 0 ? 0 : score;
+        // ClassId is 1-based, so class 1 reads courseList[0].
+        var item = KidsGame.Client.Current.courseList[ConfigMgr.Current.ClassId - 1];
+        // Counted before the progress update, so it describes the class as it stood before this
+        // attempt. A score of 0 changes no part, so both counts are the same then.
+        int unfinishedBefore = CountUnfinished(GetSavedPoint(item.point1), GetSavedPoint(item.point2), GetSavedPoint(item.point3));
+        int unfinishedNow = unfinishedBefore;
         // A score of 0 skips the progress update entirely.
         if (score > 0)
         {
-            // ClassId is 1-based, so class 1 reads courseList[0].
-            var item = KidsGame.Client.Current.courseList[ConfigMgr.Current.ClassId - 1];
             // Only the part named by InteractionId takes the new score. The other two keep their
             // stored values, which are parsed from strings.
             int point1 = ConfigMgr.Current.InteractionId == 1 ? score : int.Parse(item.point1);
@@ -59,7 +69,8 @@
                 showGrax = true;
             }
             // Marked complete only when all three parts are nonzero, e.g. 40, 75 and 90 give 1.
-            int completeStatus = point1 != 0 && point2 != 0 && point3 != 0 ? 1 : 0;
+            unfinishedNow = CountUnfinished(point1, point2, point3);
+            int completeStatus = unfinishedNow == 0 ? 1 : 0;
             KidsGame.Client.Current.progressUpdate(item.progressId, item.courseId, completeStatus, point1, point2, point3);
         }
         string progressId = KidsGame.Client.Current.packageList[0].packageId;
@@ -77,7 +88,8 @@
             GetGrax();
         });
         info1.text = score + "%";
-        info2.text = GetInfo(score);
+        // The progress line goes under the tiered message, in the same text box.
+        info2.text = GetInfo(score) + GetProgressInfo(unfinishedBefore, unfinishedNow);
         // 60 is the cut-off between the two banner sprites.
         if (score >= 60)
         {
@@ -140,4 +152,43 @@
             return "别着急，好好回忆下今天老师所教的内容，让我们再来一遍！";
         }
     }
+    /// <summary>
+    /// Line about the whole class, starting with a line break. It is empty when the class was
+    /// already complete before this attempt.
+    /// </summary>
+    private string GetProgressInfo(int unfinishedBefore, int unfinishedNow)
+    {
+        if (unfinishedNow > 0)
+        {
+            return "\n本课已完成" + (PartCount - unfinishedNow) + "/" + PartCount + "个部分，还差" + unfinishedNow + "个部分哦！";
+        }
+        else if (unfinishedBefore > 0)
+        {
+            // This attempt filled in the last open part.
+            return "\n本课的" + PartCount + "个部分已经全部完成啦！";
+        }
+        else
+        {
+            return "";
+        }
+    }
+    /// <summary>
+    /// A part is unfinished while its score is 0, e.g. 40, 75 and 0 give 1.
+    /// </summary>
+    private int CountUnfinished(int point1, int point2, int point3)
+    {
+        int count = 0;
+        if (point1 == 0) count++;
+        if (point2 == 0) count++;
+        if (point3 == 0) count++;
+        return count;
+    }
+    /// <summary>
+    /// Reads a stored score for display only. Text that is not a number counts as 0.
+    /// </summary>
+    private int GetSavedPoint(string value)
+    {
+        int point;
+        return int.TryParse(value, out point) ? point : 0;
+    }
 }
